When the server refuses, cancels or fails a delete, revoke, un-revoke or scheduled expiration request, the message does not return to the state it had before. A failed delete offers both revoke and un-revoke to everyone and forgets that the message was revoked. A failed expiration change keeps the rejected date and method, and a failed cancel loses the expiration while the status says one is set. After a failure, the message, its scheduled expiration and the offered actions should match what was there before the attempt. Successful actions must behave as they do today.

Every action here is optimistic: it changes the message and the permission flags first, starts the call on the conversation, and repairs things in the continuation if the task faulted, was canceled or returned false. The optimistic half is fine. The repair half is wrong, because it never looks at what was there before. It calls the same helper with the opposite boolean and trusts that the opposite of the new state is the old state.

Delete shows the flaw most clearly. SetPropertiesToDelete(true) sets Deleted and Revoked to true and turns CanBeRevoked, CanBeUnRevoked, _canBeDeleted and _canSetScheduledExpiration off. That throws several different starting points into one state. SetPropertiesToDelete(false) then negates all of it, so Revoked becomes false and both CanBeRevoked and CanBeUnRevoked become true. Being able to revoke and un-revoke at the same time makes no sense for any message.

Take a message with Revoked true, CanBeRevoked false, CanBeUnRevoked true and _canSetScheduledExpiration true, and let the delete return false. Today it ends with Revoked false and all the flags on, so the user sees an apparently unrevoked message with both actions offered. With the state remembered beforehand, it ends with Deleted false, Revoked true, CanBeRevoked false and CanBeUnRevoked true, which is exactly where it started.

The same rollback also hands out permissions. MessageWrapper passes IsOwner when it builds this object, so the revoke pair is probably off for people who do not own the message. If such a user's delete fails, both properties switch to true today. I read this as a correctness problem of the rollback: it should never produce a permission that was not there before the action began.

Revoke and UnRevoke are closer to being reversible, but the expiration flag still gets lost. If a message has a scheduled expiration, _canSetScheduledExpiration is false before Revoke runs. A failed revoke sets it to true, and CancelScheduledExpiration, which acts only when that flag is false, then quietly does nothing. A failed un-revoke has the reverse problem: it forces the flag to false even when it was true.

The expiration actions lose data rather than flags. CancelScheduledExpiration sets Message.ScheduledExpiration to null before the request, and on failure only calls SetPropertiesForScheduledExpiration(false). That leaves ScheduledExpirationSet at true while the message holds no expiration at all. Whatever the action display reads after that, the two halves disagree, and the date that is still valid on the server is gone locally.

SetScheduledExpiration fails the other way round. Suppose a message expires on 1 June with DeleteContent, and the user picks 1 March with a method that maps to MaskContent. The existing object is updated in place, so when the server says no, it still holds 1 March and MaskContent, while ScheduledExpirationSet goes to false. The rejected date stays and the real one is lost. Restoring should give 1 June, DeleteContent and ScheduledExpirationSet true, and for a message that had no expiration, null and false.

I could patch the negating helpers with extra conditions, for instance recomputing CanBeRevoked from Revoked on the way back. That does not work for delete, since Revoked has already been overwritten by then, and this class would need to keep the owner flag as well. Remembering the values before they are overwritten is simpler and does not need to know how they were derived.

For the shape of that memory I prefer a small helper that reads the current values into locals and returns an Action that writes them back. The continuation then just invokes it. A separate state class would need to spell out the types of the expiration's members and carry fields that only one action uses, whereas locals with inferred types keep each capture next to its restore. System is already imported, so Action costs nothing.

The scope of each capture matters. A single snapshot of everything would be tempting, but a revoke that fails after a later delete has gone through would then write Deleted back to false, which the revoke rollback does not do today. So the revoke capture covers only Revoked, the two public flags and _canSetScheduledExpiration. Delete uses the same capture and resets Deleted and _canBeDeleted itself; it only runs when _canBeDeleted is true, so those two values are known.

For the expiration the reference alone is not enough, because SetScheduledExpiration writes into the object the reference points to. The capture therefore keeps ExpiresAt and Action as well when an expiration exists, and puts back both the values and the reference. Swapping in a fresh object instead of updating the old one would avoid that, but it would drop anything else the server response carries, so I keep the update in place. The status then follows from whether an expiration existed. One consequence is that a failed cancel on a message that had none, which can happen when the flag was switched off by a revoke, no longer claims one is set.

Once rollbacks stop passing false, the helpers can shrink. SetPropertiesToDelete has only one meaning left and loses its parameter. SetPropertiesToUnRevoke(true) writes the same four values as SetPropertiesToRevoke(false): Revoked false, CanBeRevoked true, CanBeUnRevoked false and _canSetScheduledExpiration true. UnRevoke can therefore use the latter and the mirror goes away. All of these are private, so the public methods keep their signatures, and the success paths set the same values as before. The comments that describe true as apply and false as undo need correcting too.

Overlapping actions remain a limit. If two expiration changes are in flight and the first one fails last, its rollback restores the state from before both. Today the late continuation overwrites the shared flags in the same situation, so the race is not new, although it now reaches the expiration object as well. Solving it would mean ordering or refusing concurrent requests, which is a separate decision. The continuations also keep running wherever they run now, and the restore sets CanBeRevoked and CanBeUnRevoked through their properties, so change notifications still fire only on a real change.

Tests should drive each action with a task that returns false, one that faults and one that is canceled, and compare the message and both public flags with their values beforehand. The cases worth pinning are a failed delete on a revoked message, a failed delete with both revoke flags off, a failed revoke with an expiration scheduled followed by a cancel that must still reach the conversation, a failed change of an existing expiration, a failed first expiration that must end at null, and a failed cancel. One successful run per action should confirm that nothing is restored when the server agrees.

@@ -2,9 +2,10 @@
  * Tracks whether a message can be deleted, revoked, un-revoked or given a scheduled expiration,
  * and carries out those actions against the conversation. Each action first updates the message
  * and the flags optimistically so the UI changes at once. It then starts the server call, and its
- * continuation rolls the flags back if the task faulted, was canceled or returned false. The
- * private SetPropertiesTo helpers keep message fields and permission flags in step; true applies a
- * change and false undoes it. Only CanBeRevoked and CanBeUnRevoked raise change notifications.
+ * continuation puts back the state from before the action if the task faulted, was canceled or
+ * returned false. The private SetPropertiesTo helpers keep message fields and permission flags in
+ * step; the Capture helpers remember them for that rollback. Only CanBeRevoked and CanBeUnRevoked
+ * raise change notifications.
  */
 using System;
 using System.Windows.Threading;
@@ -38,8 +39,8 @@
         public bool CanBeRevoked
         {
             get => _canBeRevoked;
-            // Private setter: values come from the constructor and the SetPropertiesTo helpers,
-            // and notification fires only on a real change.
+            // Private setter: values come from the constructor, the SetPropertiesTo helpers and
+            // a rollback; notification fires only on a real change.
             private set
             {
                 if (_canBeRevoked != value)
@@ -87,6 +88,8 @@
             // nothing.
             if (!_canSetScheduledExpiration)
             {
+                var restoreExpiration = CaptureScheduledExpiration();
+
                 // Cleared locally before the server request so the action display refreshes right
                 // away.
                 MessageWrap.Message.ScheduledExpiration = null;
@@ -100,7 +103,7 @@
                     {
                         // Restores the scheduled state on failure; the action display is refreshed
                         // in both outcomes.
-                        SetPropertiesForScheduledExpiration(false);
+                        restoreExpiration();
                     }
                     MessageWrap.ExpireStatus.RefreshScheduledExpirationAction();
                 });
@@ -111,15 +114,21 @@
         {
             if (_canBeDeleted)
             {
+                var restoreRevokeState = CaptureRevokeState();
+
                 // Marks the message deleted and revoked, and turns off delete, revoke, un-revoke
                 // and expiration scheduling while the call runs.
-                SetPropertiesToDelete(true);
+                SetPropertiesToDelete();
 
                 MessageWrap.ZivMessage.Conversation.DeleteMessageAsync(MessageWrap.Message.Id).ContinueWith(t =>
                 {
                     if (t.Exception != null || t.IsCanceled || !t.Result)
                     {
-                        SetPropertiesToDelete(false);
+                        // Only a deletable message gets here, so these two values are known; the
+                        // rest depends on what the message looked like before.
+                        MessageWrap.Message.Deleted = false;
+                        _canBeDeleted = true;
+                        restoreRevokeState();
                     }
                 });
             }
@@ -129,13 +138,14 @@
         {
             if (_canBeRevoked)
             {
+                var restoreRevokeState = CaptureRevokeState();
                 SetPropertiesToRevoke(true);
 
                 MessageWrap.ZivMessage.Conversation.RevokeMessageAsync(MessageWrap.Message.Id).ContinueWith(t =>
                 {
                     if (t.Exception != null || t.IsCanceled || !t.Result)
                     {
-                        SetPropertiesToRevoke(false);
+                        restoreRevokeState();
                     }
                 });
             }
@@ -143,6 +153,9 @@
 
         public void SetScheduledExpiration(DateTimeOffset expirationDate, ExpirationMethod expirationMethod)
         {
+            // Captured first, because an existing expiration is overwritten below.
+            var restoreExpiration = CaptureScheduledExpiration();
+
             // Creates the expiration object on first use; an existing one is updated in place.
             if (MessageWrap.Message.ScheduledExpiration == null)
             {
@@ -164,9 +177,9 @@
                 // If something went wrong on the backend, set the interface back in the correct state
                 if (t.Exception != null || t.IsCanceled || !t.Result)
                 {
-                    // On failure, returns to the state where an expiration can be set; status and
-                    // banners are refreshed in either case.
-                    SetPropertiesForScheduledExpiration(true);
+                    // On failure, returns to the previous expiration, or to none if there was none;
+                    // status and banners are refreshed in either case.
+                    restoreExpiration();
                 }
 
                 MessageWrap.ExpireStatus.RefreshScheduledExpirationSetByValue();
@@ -180,15 +193,17 @@
         {
             if (_canBeUnRevoked)
             {
+                var restoreRevokeState = CaptureRevokeState();
+
                 // Applied optimistically: clears Revoked, allows revoking again and allows setting
                 // an expiration.
-                SetPropertiesToUnRevoke(true);
+                SetPropertiesToRevoke(false);
 
                 MessageWrap.ZivMessage.Conversation.UnRevokeMessageAsync(MessageWrap.Message.Id).ContinueWith(t =>
                 {
                     if (t.Exception != null || t.IsCanceled || !t.Result)
                     {
-                        SetPropertiesToUnRevoke(false);
+                        restoreRevokeState();
                     }
                 });
             }
@@ -205,36 +220,73 @@
             MessageWrap.ExpireStatus.ScheduledExpirationSet = !SetExpiration;
         }
 
-        private void SetPropertiesToDelete(bool isDelete)
-        {
-            // With true, the message is marked deleted and revoked and every permission flag is
-            // turned off.
-            _canSetScheduledExpiration = !isDelete;
-            MessageWrap.Message.Deleted = isDelete;
-            MessageWrap.Message.Revoked = isDelete;
-            CanBeRevoked = !isDelete;
-            CanBeUnRevoked = !isDelete;
-            _canBeDeleted = !isDelete;
+        private void SetPropertiesToDelete()
+        {
+            // The message is marked deleted and revoked and every permission flag is turned off.
+            _canSetScheduledExpiration = false;
+            MessageWrap.Message.Deleted = true;
+            MessageWrap.Message.Revoked = true;
+            CanBeRevoked = false;
+            CanBeUnRevoked = false;
+            _canBeDeleted = false;
         }
 
         private void SetPropertiesToRevoke(bool isRevoke)
         {
-            // True marks the message revoked, leaves only un-revoke allowed and blocks expiration
-            // scheduling; false flips each of these values.
+            // True (Revoke) marks the message revoked, leaves only un-revoke allowed and blocks
+            // expiration scheduling; false (UnRevoke) flips each of these values.
             MessageWrap.Message.Revoked = isRevoke;
             CanBeRevoked = !isRevoke;
             CanBeUnRevoked = isRevoke;
             _canSetScheduledExpiration = !isRevoke;
         }
 
-        private void SetPropertiesToUnRevoke(bool isUnRevoke)
-        {
-            // Mirror of SetPropertiesToRevoke: true clears Revoked and re-enables revoking and
-            // expiration scheduling.
-            _canSetScheduledExpiration = isUnRevoke;
-            MessageWrap.Message.Revoked = !isUnRevoke;
-            CanBeRevoked = isUnRevoke;
-            CanBeUnRevoked = !isUnRevoke;
+        /// <summary>
+        /// Remembers the values a revoke, un-revoke or delete overwrites; the returned action puts
+        /// them back.
+        /// </summary>
+        private Action CaptureRevokeState()
+        {
+            var revoked = MessageWrap.Message.Revoked;
+            var canBeRevoked = _canBeRevoked;
+            var canBeUnRevoked = _canBeUnRevoked;
+            var canSetScheduledExpiration = _canSetScheduledExpiration;
+
+            return () =>
+            {
+                MessageWrap.Message.Revoked = revoked;
+                CanBeRevoked = canBeRevoked;
+                CanBeUnRevoked = canBeUnRevoked;
+                _canSetScheduledExpiration = canSetScheduledExpiration;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the scheduled expiration, if any; the returned action puts it back.
+        /// </summary>
+        private Action CaptureScheduledExpiration()
+        {
+            var expiration = MessageWrap.Message.ScheduledExpiration;
+            if (expiration == null)
+            {
+                return () =>
+                {
+                    MessageWrap.Message.ScheduledExpiration = null;
+                    SetPropertiesForScheduledExpiration(true);
+                };
+            }
+
+            // The object itself can be updated in place, so its values are kept as well.
+            var expiresAt = expiration.ExpiresAt;
+            var expirationAction = expiration.Action;
+
+            return () =>
+            {
+                expiration.ExpiresAt = expiresAt;
+                expiration.Action = expirationAction;
+                MessageWrap.Message.ScheduledExpiration = expiration;
+                SetPropertiesForScheduledExpiration(false);
+            };
         }
     }
 }
